A filter built from a scan template picks up its security tools and custom actions choices from the template's patch type mask, but it cannot express those choices as mask bits again. Let the filter report them in that form, so code writing templates need not repeat the bit values.

The template constructor decodes two choices from PatchTypeMask: bit 0x04 becomes the security tools flag and bit 0x20 becomes the custom actions flag. That knowledge exists only as bare literals inside the two assignments, and it runs one way. PatchScanTemplateAdapter tests CustomActions and SecurityTools one at a time when it fills in a template, so it probably carries the same numbers itself. If the two sides ever disagree, a saved template would come back with different choices.

I want the filter to own both directions. The two bits become private constants, the constructor reads through them, and an internal method next to AnySelected composes the mask from the same constants. A public property would be the other obvious shape, but this type is serialized to JSON, and a new public property would appear in the payload unless it were explicitly ignored. An internal method leaves the contract alone, and AnySelected already sets that precedent.

The constructor's results do not move. A mask of 0x24 still sets both flags, and 0x20 still sets only custom actions. Today there is no way to ask such a filter for its bits; afterwards the first gives 0x24 and the second gives 0x20. A filter with neither flag gives 0, even when it has severities selected, because the severity masks are separate values. Bits the constructor ignores are not remembered either: a template mask of 0x25 yields 0x24. Code that has other bits to keep must combine them itself, so the method's comment has to say that only these two bits are reported.

Tests should cover all four flag combinations, then build a filter from a template with an unrelated bit set and check that only the two known bits return. Setting a flag through its property after construction should also show in the result. Moving the adapter over to the new method can follow separately, once its handling of other bits has been checked.

@@ -17,6 +17,9 @@
     /// </summary>
     public sealed class PatchPropertyFilter
     {
+        private const int CustomActionsBit = 0x20;
+        private const int SecurityToolsBit = 0x04;
+
         private bool _customActions;
         private PatchSeverities _nonSecurityPatchSeverities;
         private PatchSeverities _securityPatchSeverities;
@@ -39,8 +42,8 @@
         internal PatchPropertyFilter(MELRERO.Data.Protect.Scans.PatchScanTemplate template)
         {
             _nonSecurityPatchSeverities = (PatchSeverities) template.NonSecurityPatches.CollectionToMask();
-            _securityTools = (template.PatchTypeMask & 0x04) == 0x04;
-            _customActions = (template.PatchTypeMask & 0x20) == 0x20;
+            _securityTools = (template.PatchTypeMask & SecurityToolsBit) == SecurityToolsBit;
+            _customActions = (template.PatchTypeMask & CustomActionsBit) == CustomActionsBit;
             _securityPatchSeverities = (PatchSeverities) template.SecurityPatches.CollectionToMask();
         }
 
@@ -85,5 +88,15 @@
         /// masks are both 0 and whose flags are both false returns false.
         /// </summary>
         internal bool AnySelected() => SecurityPatchSeverities != 0 || NonSecurityPatchSeverities != 0 || SecurityTools || CustomActions;
+
+        /// <summary>
+        /// Returns the PatchTypeMask bits that stand for the two flags, using the same bits the
+        /// template constructor reads. Both flags give 0x24 and neither gives 0. Only these two
+        /// bits are reported; severities and any other bits of a template's mask are not included.
+        /// </summary>
+        internal int ToPatchTypeMask()
+        {
+            return (SecurityTools ? SecurityToolsBit : 0) | (CustomActions ? CustomActionsBit : 0);
+        }
     }
 }
